A prone man follows different rules depending on whether he lies still, crawls or peeks. Lying still ignores deep water, crawling ignores a place that no longer allows lying, and a peek in any posture holds even after the ground is gone. All of them should respect the same conditions: death first, then lost ground, then water or a place unsuited to lying, then the player's own request, with standing before crouching. A prone peek should always have the prone ground tolerance, and nobody should be able to lie down in water that forces him up again.

The prone pose is handled by two run methods, RunFlat for lying still and RunFlatCrawl for crawling, and each carries its own chain of conditions that picks the next state. The chains look alike but disagree in content and in order. A third case, peeking while prone, consults neither chain. What the player gets therefore depends on which of the three he happens to be in, not on where he is.

The water rule shows this most clearly. RunFlatCrawl ends with a test that sends the man to state 0 at a WaterDepth of 819.2 or more. RunFlat has no water test at all. Take a depth of 1000 with the ground under him, lying allowed and no input: RunFlat reaches its last else and returns, so he stays prone under water. If he presses forward while ActionState is 1, he enters state 80, and the crawl then raises him. Under the new rules both methods give 0 for that depth.

The allowed stance has the opposite gap. RunFlat tests Allows(Igi2AllowedStance.Lie) and goes to a crouch, or to state 0 where crouching is not allowed either. RunFlatCrawl never asks. Crawling is precisely how a man gets from a place that allows lying into one that does not, so the check is missing where it matters most. With forward held and only Crouch allowed, the present crawl calls Crawl and carries on, and he is corrected only once he stops. With the shared rules he goes into the toggled crouch at once.

The order differs too. RunFlat tests for lost ground first and Dead last, while RunFlatCrawl tests Dead first but lets the water test overrule the result. A man who dies while crawling at depth 1000 gets next set to 55 and is then sent to state 0 anyway. I put Dead first for both, then Grounded, then the place, then the player's requests. That crawling man now goes straight to 55, and one who dies lying still while losing the ground goes to 55 instead of 37.

The two request tests are also swapped between the methods: lying still prefers StandUp over RaiseStance, and crawling prefers RaiseStance. This matters only when both bits are set in one tick and both stances are allowed, which is probably rare. A shared rule still has to choose, and I keep the order from RunFlat, because a request to stand right up is the more definite of the two. The crawl changes in that one combination, and I accept it.

I considered simply copying the missing test into each method, a water check in one and a Lie check in the other. It would be shorter, but it leaves two chains that can drift apart again, and the order conflict would remain. One method, ProneExit, that returns a state id or -1 fits the convention RunFlatCrawl already uses for next. TryProneExits wraps it, so each run method leaves early with a single line. RunFlat and RunFlatCrawl then keep only what is particular to them.

The question of whether the place suits a prone body deserves a name of its own, because more than the two run methods needs it. CanStayProne combines the Lie permission with a water depth below the limit. Inside ProneExit the two failures still lead to different places. Deep water always gives state 0, as the crawl does today. A place that merely forbids lying gives a crouch where one is allowed and state 0 otherwise, as RunFlat does today.

Once lying still reacts to water, TryLieDown has to know about it too. Today it tests only the request, the Lie permission and then the fit. A standing man who asks to lie down at depth 1000 would enter state 75 and be raised on the next tick, and he would bob up and down for as long as the request lasted. Asking CanStayProne up front makes the request fail and leaves him as he was. At 819.2 exactly it is refused, and just below it is granted, which matches the boundary in the crawl.

Peeking needs care because it involves two tasks. RunPeekAction ends a peek only when the Peek channel drops to zero or ActionSignal carries Dead. If the ground goes while the button is held, the man hangs in the peek pose. Switching the posture machine from RunPeek would be wrong, since the action task would still be running and would later call Go for a resting state in the middle of the fall. The decision therefore belongs in RunPeekAction, which already undoes the locks and clears the offset.

So I widen the hold condition into CanKeepPeeking: the button, Dead, Grounded, and for a prone man CanStayProne. When it fails, the existing cleanup runs and picks the resting state for the pose. I do not send him to 37 directly. The prone resting state now applies ProneExit on its first tick, and the standing and crouched ones probably have their own fall checks, so the reasons for leaving stay with each posture and the peek only gets out of the way.

A held button could start the peek again straight after it ends. Another part of the player tests the Peek channel together with Grounded, which is probably where a peek begins, so a falling man should not re-enter it. For a prone man raised by water or by the place, the peek probably resumes from the new posture, which seems right to me. I leave Hit and Swimming out of the peek condition on purpose, because I would first have to check that they could not make the peek flicker on and off.

Ground tolerance is the less obvious part. It is 2048 while prone, and ExitFlatCrawl puts it back to 819.2 when the crawl ends. A peek begun from a crawl therefore probably runs a prone body at 819.2, while one begun from lying still keeps 2048. That becomes more than untidy once a peek depends on Grounded, since the tighter value could cost the man his ground. EnterPeek now sets the prone value whenever the pose is LyingFlat. This assumes that a state's exit runs before the next state's entry, and the step from crawling to lying still already relies on the same order.

TryProneExits restores the upright tolerance before calling Go, just as RunFlat does by hand now. For the crawl this repeats what ExitFlatCrawl does, which is harmless. Moving from lying still to state 80 no longer lowers the value first, because EnterFlatCrawl sets 2048 anyway. I name the tolerances and the water limit separately although two of them are 819.2, since nothing ties a depth to a tolerance. Go(55) is also called directly from elsewhere in the player, and that route keeps its present behaviour.

Tests should run lying still and crawling through the same table of signals, stances and depths and expect the same exit from both, with depths just below 819.2 and exactly at it. They should cover death in deep water, both request bits together, and a refused lie-down at depth 1000. For peeking, I want one case per pose where Grounded drops with the button held, checking that the offset and the locks are cleared, and one prone peek begun from a crawl that ends up with a tolerance of 2048.

@@ -4,8 +4,10 @@
  * precision. It then installs its Run method as Locomotion.Current. Each Run method moves the body
  * on the ground, tests the Signal bits in a fixed priority order and calls Go with a state id to
  * switch state. Fields such as _turnAnimationDone, CrouchIsHeld and GroundTolerance carry state
- * from an Enter to its Run. Peeking also claims the Action task, and Pickup walks the pickup list,
- * offering guns, registering swaps on the action menu or swapping at once on Activate.
+ * from an Enter to its Run. Lying still, crawling and peeking while prone all ask CanStayProne
+ * whether the place still suits a prone body, and the two prone states share ProneExit. Peeking
+ * also claims the Action task, and Pickup walks the pickup list, offering guns, registering swaps
+ * on the action menu or swapping at once on Activate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
 /// </summary>
 public sealed partial class Igi2HumanPlayer : Igi2Human, IIgi2BoneCallbacks, IIgi2ExplosionTarget, IExplosionHitTarget, IIgi2ElectricTarget, IIgi2LadderClimber, IIgi2PickupTaker, IIgi2WeaponHitTarget, IWeaponHitTarget, IAiPlayer, IAiHuman, IIgi2GunOperator
 {
+    /// <summary>The ground tolerance of a prone body, whether it lies still, crawls or peeks.</summary>
+    private const float ProneGroundTolerance = 2048f;
+
+    /// <summary>The ground tolerance restored when the man leaves the prone states.</summary>
+    private const float UprightGroundTolerance = 819.2f;
+
+    /// <summary>
+    /// The water depth from which a man can no longer be prone. It has the same value as
+    /// UprightGroundTolerance, but the two are unrelated.
+    /// </summary>
+    private const float ProneWaterLimit = 819.2f;
+
+    /// <summary>The held directions that move a prone man along the ground.</summary>
+    private const Igi2PlayerSignal ProneDirections = Igi2PlayerSignal.Left | Igi2PlayerSignal.Right
+        | Igi2PlayerSignal.Forward | Igi2PlayerSignal.Backward;
+
+    /// <summary>
+    /// Everything that starts the crawl state and keeps it going: a direction, or turning on the
+    /// spot.
+    /// </summary>
+    private const Igi2PlayerSignal ProneMoves = ProneDirections | Igi2PlayerSignal.Turning;
+
     /// <summary>Adopts an aim precision for the posture, widening it as the man turns faster.</summary>
     private void AimPrecision(Igi2PrecisionType type)
     {
@@ -125,10 +149,13 @@
         return false;
     }
 
-    /// <summary>Lies down on request when lying is allowed and the surroundings have room for a prone body.</summary>
+    /// <summary>Lies down on request when lying is allowed, the water is shallow enough and the surroundings have room
+    /// for a prone body.</summary>
     private bool TryLieDown(Igi2PlayerSignal request)
     {
-        if ((Signal & request) == 0 || !Allows(Igi2AllowedStance.Lie))
+        // The prone states get up again when CanStayProne fails. Asking it here as well keeps a
+        // man from lying down where the next tick would raise him.
+        if (!Has(request) || !CanStayProne())
             return false;
 
         // Pose becomes LyingFlat only for the fit test and is restored at once. The check sees a
@@ -353,6 +380,51 @@
         return TryLieDown(Igi2PlayerSignal.LowerStance | Igi2PlayerSignal.LieDown) || TryJump();
     }
 
+    /// <summary>
+    /// Whether the place still suits a prone body: lying is allowed and the water is below the
+    /// prone limit. Lying down, staying prone and peeking while prone all depend on it.
+    /// </summary>
+    private bool CanStayProne() => Allows(Igi2AllowedStance.Lie) && WaterDepth < ProneWaterLimit;
+
+    /// <summary>
+    /// The state a prone man has to leave for, or -1 when he stays prone. A crouch is chosen
+    /// through ToggledCrouch, so ask only when the answer is acted on.
+    /// </summary>
+    private int ProneExit()
+    {
+        // What happens to the man comes before what the player asks for. Dead is first, so
+        // neither lost ground nor deep water can delay state 55.
+        if (Has(Igi2PlayerSignal.Dead)) return 55;
+        if (!Has(Igi2PlayerSignal.Grounded)) return 37;
+
+        if (!CanStayProne())
+        {
+            // Deep water raises the man to state 0 even where he could crouch. A place that only
+            // forbids lying lets him crouch if crouching is allowed there.
+            bool canCrouch = WaterDepth < ProneWaterLimit && Allows(Igi2AllowedStance.Crouch);
+            return canCrouch ? ToggledCrouch() : 0;
+        }
+
+        // StandUp wins when both requests are set in the same tick.
+        if (Has(Igi2PlayerSignal.StandUp) && Allows(Igi2AllowedStance.Stand)) return 0;
+        if (Has(Igi2PlayerSignal.RaiseStance) && Allows(Igi2AllowedStance.Crouch)) return ToggledCrouch();
+        return -1;
+    }
+
+    /// <summary>
+    /// Shared by lying still and crawling, so both prone states leave for the same reasons.
+    /// </summary>
+    private bool TryProneExits()
+    {
+        int next = ProneExit();
+        if (next == -1) return false;
+
+        // No state ProneExit names is a prone one, so the tolerance is restored for all of them.
+        GroundTolerance = UprightGroundTolerance;
+        Go(next);
+        return true;
+    }
+
     /// <summary>Enters the state a signal asked for, or stands the man up when the water is too deep to crouch in and
     /// no direction was given.</summary>
     private void GoOrCheckWaterDepth(int next)
@@ -442,12 +514,13 @@
 
     private void RunPeekAction()
     {
-        // The Dead test reads ActionSignal rather than Signal.
-        if (Channels[Igi2HumanChannel.Peek] != 0 && (ActionSignal & Igi2PlayerSignal.Dead) == 0)
-            return;   // keep the peek pose while the button is held and the man is alive
+        if (CanKeepPeeking())
+            return;
 
         // Undoes what EnterPeekAction set and clears the peek offset. It then returns to the
-        // posture's resting state: 23 when crouched, 75 when prone, otherwise 0.
+        // posture's resting state: 23 when crouched, 75 when prone, otherwise 0. Whatever ended
+        // the peek besides the button is left to that state, which has the posture's own rules
+        // for dying, falling or getting up.
         IsCheckActivateButton = true;
         IsLockOrientation = false;
         IsActivateLocked = false;
@@ -464,6 +537,25 @@
         // moves to state 1.
         SetIdealObjectOrientation(0f, 0f);
         GoAction(1);
+    }
+
+    /// <summary>
+    /// Whether the peek goes on: the button is held, the man is alive and on the ground, and a
+    /// prone man is still in a place where he can be prone.
+    /// </summary>
+    private bool CanKeepPeeking()
+    {
+        // The Dead test reads ActionSignal rather than Signal.
+        if (Channels[Igi2HumanChannel.Peek] == 0 || (ActionSignal & Igi2PlayerSignal.Dead) != 0)
+            return false;
+
+        // Without ground under him the man has to fall. RunPeek cannot start the fall itself,
+        // because this action task would still be holding the peek.
+        if (!Has(Igi2PlayerSignal.Grounded))
+            return false;
+
+        // The pose is the one from before the peek, so a prone man is still LyingFlat here.
+        return Pose != Igi2HumanPose.LyingFlat || CanStayProne();
     }
 
     private void EnterPeek()
@@ -477,6 +569,10 @@
             _ => 52
         };
         Animation.PlayState(animation, 0, 0.2f);
+        // Leaving the crawl lowers the tolerance, but a man who peeks from it is still prone. It
+        // is raised again here, so a prone peek holds the ground the same way however it began.
+        if (Pose == Igi2HumanPose.LyingFlat)
+            GroundTolerance = ProneGroundTolerance;
         // Precision is the standing one in every pose while peeking.
         AimPrecision(Igi2PrecisionType.Standing);
         Locomotion.Current = (_, _) => RunPeek();
@@ -732,9 +828,9 @@
         FlatOrientation = Orientation;
         Animation.ClearUpperBody(0f);
 
-        // The tolerance is 2048 while prone. Each exit through RunFlat sets it back to 819.2
-        // before calling Go.
-        GroundTolerance = 2048f;
+        // The tolerance is raised while prone. TryProneExits sets it back before it leaves for
+        // another posture.
+        GroundTolerance = ProneGroundTolerance;
 
         Locomotion.Current = (_, _) => RunFlat();
     }
@@ -744,28 +840,11 @@
         // Zero targets on both axes, with RunForwardSpeed as the step for each.
         MoveOnGround(0f, RunForwardSpeed, 0f, RunForwardSpeed);
 
-        int next;
-        // Checked in order: airborne, lying no longer allowed (crouch if allowed, else stand),
-        // StandUp, RaiseStance, then Dead. Any direction or turn while ActionState is 1 starts the
-        // crawl in state 80. Otherwise the man stays prone and keeps the 2048 tolerance.
-        if (!Has(Igi2PlayerSignal.Grounded))
-            next = 37;
-        else if (!Allows(Igi2AllowedStance.Lie))
-            next = Allows(Igi2AllowedStance.Crouch) ? ToggledCrouch() : 0;
-        else if (Has(Igi2PlayerSignal.StandUp) && Allows(Igi2AllowedStance.Stand))
-            next = 0;
-        else if (Has(Igi2PlayerSignal.RaiseStance) && Allows(Igi2AllowedStance.Crouch))
-            next = ToggledCrouch();
-        else if (Has(Igi2PlayerSignal.Dead))
-            next = 55;
-        else if ((Signal & (Igi2PlayerSignal.Left | Igi2PlayerSignal.Right | Igi2PlayerSignal.Forward | Igi2PlayerSignal.Backward | Igi2PlayerSignal.Turning)) != 0
-                 && ActionState == 1)
-            next = 80;
-        else
-            return;
-
-        GroundTolerance = 819.2f;
-        Go(next);
+        if (TryProneExits()) return;
+
+        // Any direction or turn while ActionState is 1 starts the crawl in state 80, which is
+        // prone as well and keeps the raised tolerance. Otherwise the man goes on lying still.
+        if (Has(ProneMoves) && ActionState == 1) Go(80);
     }
 
     private void EnterFlatCrawl()
@@ -776,7 +855,7 @@
         // The crawl sound is cleared, so the first tick sees looping as false.
         _crawlSound = null;
 
-        GroundTolerance = 2048f;
+        GroundTolerance = ProneGroundTolerance;
         Locomotion.Current = (_, _) => RunFlatCrawl();
     }
 
@@ -788,31 +867,28 @@
         if (looping) _crawlSound!.MoveToHuman();
 
         // Any held direction uses the crawling precision; turning alone keeps the lying-flat one.
-        if ((Signal & (Igi2PlayerSignal.Left | Igi2PlayerSignal.Right | Igi2PlayerSignal.Forward | Igi2PlayerSignal.Backward)) != 0) AimPrecision(Igi2PrecisionType.Crawling);
-        else AimPrecision(Igi2PrecisionType.LyingFlat);
-
-        int next = -1;
-        // A direction or turn keeps crawling through Crawl and leaves next at -1. Fire, Reload or
-        // no input returns to state 75.
-        if (Has(Igi2PlayerSignal.Dead)) next = 55;
-        else if (!Has(Igi2PlayerSignal.Grounded)) next = 37;
-        else if (Has(Igi2PlayerSignal.RaiseStance) && Allows(Igi2AllowedStance.Crouch)) next = ToggledCrouch();
-        else if (Has(Igi2PlayerSignal.StandUp) && Allows(Igi2AllowedStance.Stand)) next = 0;
-        else if (Has(Igi2PlayerSignal.Fire | Igi2PlayerSignal.Reload)) next = 75;
-        else if ((Signal & (Igi2PlayerSignal.Left | Igi2PlayerSignal.Right | Igi2PlayerSignal.Forward | Igi2PlayerSignal.Backward | Igi2PlayerSignal.Turning)) != 0) Crawl(looping);
-        else next = 75;
-
-        // Water at 819.2 or deeper overrides every other choice, Dead included, and sends the man
-        // to state 0.
-        if (WaterDepth >= 819.2f) { Go(0); return; }
-        if (next != -1) Go(next);
+        AimPrecision(Has(ProneDirections) ? Igi2PrecisionType.Crawling : Igi2PrecisionType.LyingFlat);
+
+        // Tested before the crawl step, so a man who has to get up does not crawl on first.
+        if (TryProneExits()) return;
+
+        // Fire, Reload or no input returns to lying still in state 75.
+        if (Has(Igi2PlayerSignal.Fire | Igi2PlayerSignal.Reload) || !Has(ProneMoves))
+        {
+            Go(75);
+            return;
+        }
+
+        // A direction or turn keeps crawling.
+        Crawl(looping);
     }
 
     /// <summary>Leaves the crawl: restores the ground tolerance and stops the crawl sound.</summary>
     private void ExitFlatCrawl()
     {
-        // Restores the tolerance that EnterFlatCrawl raised to 2048.
-        GroundTolerance = 819.2f;
+        // Restores the tolerance that EnterFlatCrawl raised. This also covers exits that do not
+        // pass through TryProneExits; EnterFlat and a prone EnterPeek raise it again.
+        GroundTolerance = UprightGroundTolerance;
         StopCrawlSound();
     }
 }
